The seven text properties of the statistics detail view model (ButtonText, MatchesText, AllText, FriendlyText, CompetitionText, CupText and NoDataText) each spell out the same compare, assign and notify steps, and each repeats its own name as a hand-typed string. A mistyped or forgotten name still compiles, and the label then silently stops refreshing.

Give these setters one shared, concise form in which the notified name cannot drift from the property. Nothing may change for callers or bindings: same property names, same string comparison, no notification for an unchanged value, and the value stored before the notification.

Each of the seven text setters does three things in the same order. It compares the backing field with the incoming value through string.Equals and returns if they match, it stores the value, and it calls RaisePropertyChanged with the property's name in quotes. The only things that differ from one setter to the next are the field and that quoted name. Everything else is a copy, down to small layout differences such as the missing blank line in NoDataText and the stray one at the end of CompetitionText and CupText.

The weak point is the quoted name. The compiler does not check that the literal "FriendlyText" inside the FriendlyText setter has anything to do with that property. If a new label is made by copying a neighbour and the literal is not adjusted, the code builds, the value is stored, and the wrong property is announced. A binding on the new label then keeps its old text with no error anywhere. A rename has the same hole, because the literal stays behind unless someone remembers it. All seven names are correct today, so this is about an idiom that invites a mistake, not about a present fault.

The names also sit close to each other, which makes such a slip easy to miss in review. NoDataText differs from NoData by one suffix, and all seven end in the same word. I want the name to come from the property itself, so that there is nothing left to mistype.

The language already offers this through CallerMemberName. An optional string parameter marked with it is filled in by the compiler with the name of the calling member, and inside a property setter that is the property name. I therefore put the three steps into one private method, SetLabelText, which takes the field by ref, the new value, and the propertyName parameter. Each setter shrinks to a single call that passes its own field and value. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the using lines.

I considered keeping the setters as they are and only replacing the literal, either with a lambda that names the property or with nameof. Either one lets the compiler check that the name exists, but not that it is the right one: a copied setter could still name its neighbour. The repeated comparison and assignment would also remain in seven places. The lambda form has to build an expression tree at run time as well, and nameof depends on the language version the project compiles with, which I would have to check first.

A ready-made setter helper from the base class or from MvvmCross would be another route. Whether the version in use offers one, and which equality it applies, still has to be checked, and I do not want this change to hang on that. A small private method needs nothing beyond RaisePropertyChanged with a string, which these setters call already. I also keep the method specific to strings instead of making it generic. That way string.Equals stays visible as the comparison, and nobody has to reason about what a default comparer does for lists, models or nullable values. Properties of other types are outside this task.

Take AllText holding null when the value "All" arrives. Under the present lines string.Equals(null, "All") is false, so _allText becomes "All" and RaisePropertyChanged("AllText") follows. Under the new lines the setter calls SetLabelText(ref _allText, value). The compiler supplies "AllText" as the third argument, the same comparison gives false, the field becomes "All", and the same name is raised.

Now assign "All" a second time, perhaps as a different string instance with the same characters. Today string.Equals compares content, finds a match and returns before the assignment, so nothing is raised. The method makes the same call and returns at the same point. Assigning null to a field that is still null also counts as equal in both forms, and moving from "All" back to null counts as a change in both.

The order of the steps matters to anything that listens. A handler usually reads the property as soon as the notification arrives, so the field has to hold the new value by then. Because the field is passed by ref, the assignment inside the method writes straight to _allText or its siblings before RaisePropertyChanged runs. Passing the value alone and assigning afterwards in the setter would break that order, which is why the ref parameter is needed.

CallerMemberName has one trap that deserves a comment. The compiler fills in the name of whichever member makes the call, so calling the method from an ordinary method would announce that method's name. I state in the summary that it is meant for property setters and that the last argument is to be left out. The method is private, which keeps that rule within this class.

Nothing changes for code outside the class. The properties stay public with the same names, types and accessors, and the names announced are the same strings as before. The Android view that works with this view model reads the chart and the statistics, sets MatchType and calls LoadData, so it does not go through any of these setters. Layout bindings probably refer to the labels by name, and those names are untouched.

A test should subscribe to PropertyChanged and, for each of the seven properties, assign a new text and expect exactly one event carrying that property's own name, with the new text already readable inside the handler. Assigning an equal text again should produce no event. NoDataText is worth an explicit check that it does not announce NoData. MvvmCross probably routes notifications through its main thread dispatcher, so the test setup likely has to register a simple one before the events can be observed.

@@ -21,6 +21,7 @@
 using VelmeRex.Core.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace VelmeRex.Core.ViewModels.Statistics
 {
@@ -81,12 +82,7 @@
             }
             set
             {
-                if (string.Equals(_buttonText, value))
-                    return;
-
-                _buttonText = value;
-
-                RaisePropertyChanged("ButtonText");
+                SetLabelText(ref _buttonText, value);
             }
         }
 
@@ -204,12 +200,7 @@
             }
             set
             {
-                if (string.Equals(_matchesText, value))
-                    return;
-
-                _matchesText = value;
-
-                RaisePropertyChanged("MatchesText");
+                SetLabelText(ref _matchesText, value);
             }
         }
 
@@ -222,12 +213,7 @@
             }
             set
             {
-                if (string.Equals(_allText, value))
-                    return;
-
-                _allText = value;
-
-                RaisePropertyChanged("AllText");
+                SetLabelText(ref _allText, value);
             }
         }
 
@@ -240,12 +226,7 @@
             }
             set
             {
-                if (string.Equals(_friendlyText, value))
-                    return;
-
-                _friendlyText = value;
-
-                RaisePropertyChanged("FriendlyText");
+                SetLabelText(ref _friendlyText, value);
             }
         }
 
@@ -259,13 +240,7 @@
             }
             set
             {
-                if (string.Equals(_competitionText, value))
-                    return;
-
-                _competitionText = value;
-
-                RaisePropertyChanged("CompetitionText");
-
+                SetLabelText(ref _competitionText, value);
             }
         }
 
@@ -278,13 +253,7 @@
             }
             set
             {
-                if (string.Equals(_cupText, value))
-                    return;
-
-                _cupText = value;
-
-                RaisePropertyChanged("CupText");
-
+                SetLabelText(ref _cupText, value);
             }
         }
 
@@ -318,11 +287,7 @@
             }
             set
             {
-                if (string.Equals(_noDataText, value))
-                    return;
-
-                _noDataText = value;
-                RaisePropertyChanged("NoDataText");
+                SetLabelText(ref _noDataText, value);
             }
         }
 
@@ -364,6 +329,22 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Stores a text and notifies, unless the text is unchanged. Call it only from a property
+        /// setter and leave out propertyName: the compiler fills in the name of the calling
+        /// property.
+        /// </summary>
+        private void SetLabelText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value))
+                return;
+
+            // The field is written first, so that handlers read the new text.
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+        }
+
         private void TrackView()
         {
             Mvx.Resolve<INativeResolverService>().TrackView("StatisticsDetails");
